The gripper visibility converter rejects any margin parameter that is not a double or a string. An int margin, such as 14 passed from code or an x:Int32 in XAML, throws even though it is a perfectly sensible margin. Integer, float and decimal margins should be accepted too.

Today `Convert` treats the parameter in three ways. A null becomes 14.0. A string is parsed with `System.Convert.ToDouble` under the invariant culture. Anything else has to already be a boxed double. The code's own comment says it: "An int parameter such as 14 fails here because it is not boxed as a double." So a binding that passes 14 as an int fails with an ArgumentException, even though 14 is exactly the default margin. The cause is that unboxing needs the exact type, and nothing widens other numeric types before the `is double` check.

The string branch already shows the way: convert to double with the invariant culture and put the result back into `parameter`, so the existing check and the cast still work. I'll add a second branch that does the same for the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float and decimal. I'm choosing an explicit type list over a general `IConvertible` test. `IConvertible` would also let in bool, char and DateTime. `System.Convert.ToDouble(true)` quietly gives 1, and char or DateTime either convert to nonsense or throw a different exception. Those types should keep failing with the existing ArgumentException.

With the new branch, the exception message "Can only accept a double as the type of the parameter" would no longer be true. I'll reword it to say that a number or numeric string is needed, keeping the rest of the sentence about the gripper glyph. The parameter's XML doc should also say that any numeric type or numeric string is accepted. For parameters that still fail, such as a bool, the message change is the only difference callers of today's failing path would see. Double, string and null parameters behave exactly as before, and the checks on `values` are untouched, so an int in the values array is still rejected.

Examples: with values 100.0 and 90.0 and an int parameter 14, the present code throws an ArgumentException. The new code uses a margin of 14.0, and since 100 < 104 it returns Collapsed. With a float parameter 5f, the margin is 5.0, 100 < 95 is false, so it returns Visible. A bool parameter still throws. Tests should pin down the int, float and decimal cases, and show that bool is still rejected.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="values">The source values; the first two must be doubles.</param>
         /// <param name="targetType">The desired type. This should be a Visibility value.</param>
-        /// <param name="parameter">Optional Parameter. Margin to triger visibility change, default is 14. </param>
+        /// <param name="parameter">Optional Parameter. Margin to triger visibility change, default is 14.
+        /// May be any built-in numeric type or a numeric string. </param>
         /// <param name="culture">Culture info.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         /// <exception cref="ArgumentNullException"><c> values </c> is <c> null </c>.</exception>
@@ -60,11 +61,18 @@
                 // as XAML numbers are.
                 parameter = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
             }
+            else if (parameter is sbyte || parameter is byte || parameter is short || parameter is ushort
+                || parameter is int || parameter is uint || parameter is long || parameter is ulong
+                || parameter is float || parameter is decimal)
+            {
+                // Other numeric parameters, such as an int 14, are widened to a double.
+                parameter = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
 
-            // An int parameter such as 14 fails here because it is not boxed as a double.
+            // Non-numeric parameters, such as a bool, are still rejected.
             if (!(parameter is double))
             {
-                throw new ArgumentException("Can only accept a double as the type of the parameter. This is used as the margin to trigger removal of the gripper glyph");
+                throw new ArgumentException("Can only accept a number or a numeric string as the type of the parameter. This is used as the margin to trigger removal of the gripper glyph");
             }
 
             double margin = (double)parameter;
